Vehicles built on the shared base class get no working gear shifting unless they write all of it themselves. Shifting forward or back, shifting to a gear and syncing it, the networked gear RPC and applying a gear locally are all empty, so a vehicle that overrides none of them never changes gear and never tells other players. The base should offer a usable default. It should shift within a gear range the vehicle can configure, either stop at the ends or wrap around them, and keep every client in the same gear.

Right now the gear part of the base class is a set of empty methods. ShiftGearForward, ShiftGearBack, ShiftToGearAndSync and SetGearOnLocalClient are virtual no-ops. The networked ShiftToGearAndSyncRpc is declared with SendTo.Everyone and RequireOwnership = false, but its body is empty. A derived vehicle that relies on these defaults has inert gear controls. Pressing shift calls an empty method, so nothing changes on the local client and nothing goes over the network. Every vehicle therefore has to rebuild the same three steps: pick the next gear, broadcast it, apply it.

The pieces already suggest how they fit together. The RPC takes an int gear. SetGearOnLocalClient takes an int gear. ShiftToGearAndSync has "AndSync" in its name. The natural wiring is that the forward and back shifts work out a target gear and pass it to ShiftToGearAndSync. That method sends the RPC, and the RPC applies the gear on every client through SetGearOnLocalClient. I want to fill in exactly that chain and leave all signatures, and the RPC attribute, untouched. Changing the SendTo target or adding RpcParams to the RPC would change what goes over the wire, and I don't want that.

To step from one gear to the next, the base needs to know the current gear. The int-based methods in this class give it nowhere to keep one, so I add a protected currentGearIndex field. SetGearOnLocalClient is the only place that writes it. The range becomes two public fields, lowestGearIndex defaulting to 0 and highestGearIndex defaulting to 2, which gives three gears out of the box. Derived vehicles can set them in the inspector or in code to match their own layout. The option itself is a public bool wrapGearShifts that defaults to false. When it is clear, shifting past an end stays at that end. When it is set, shifting forward from the top goes to the bottom, and shifting back from the bottom goes to the top. This suits vehicles that cycle their gear through one button.

I put the stepping logic in one protected helper, GetShiftedGear(int direction), instead of copying it into both shift methods. It adds the direction to currentGearIndex. If the result is above highestGearIndex, it returns lowestGearIndex when wrapping and highestGearIndex otherwise. If the result is below lowestGearIndex, it returns highestGearIndex when wrapping and lowestGearIndex otherwise. Any other result is returned unchanged. ShiftGearForward passes GetShiftedGear(1) to ShiftToGearAndSync, and ShiftGearBack passes GetShiftedGear(-1).

ShiftToGearAndSync clamps the requested gear with Mathf.Clamp to the configured range. That matters because derived code can call it directly with any int, not only through the shift helpers. If the clamped gear equals currentGearIndex, it returns without sending anything. Otherwise it calls ShiftToGearAndSyncRpc with the clamped value. The early return keeps a shift held at the end of a non-wrapping range from sending the same gear to every client again and again.

I considered applying the gear locally before sending the RPC, so the sender would not wait on its own RPC. The RPC is SendTo.Everyone, though, and its comment already says the sender is included. Applying locally first would apply the gear twice on the sender. With several quick shifts, a late RPC could briefly set the sender back to an older gear. Letting the RPC be the only path that applies the gear keeps all clients on one route. So the RPC body just calls SetGearOnLocalClient(setGear), and its doc comment now says so.

SetGearOnLocalClient stores the gear clamped to the range again. A gear can arrive from another client whose range fields differ, or from a derived class calling it directly, and the stored value should never sit outside the range that GetShiftedGear steps within. Derived vehicles that override SetGearOnLocalClient to drive animations or sounds need to call the base, or currentGearIndex goes stale and the default shifts step from the wrong gear. I note that in the method's doc comment. Vehicles that override the shift methods themselves are not affected at all, because virtual dispatch skips the new bodies.

Here is a concrete case with the defaults: lowest 0, highest 2, no wrap, current gear 2. Today ShiftGearForward does nothing and the gear stays wherever the derived class left it. With the new code, GetShiftedGear(1) computes 3, which is above 2, so it returns 2. That equals the current gear, so no RPC is sent and the gear stays 2. With wrapGearShifts set, the same call returns 0, the RPC goes out with 0, and every client ends up with currentGearIndex 0. A second case is a direct ShiftToGearAndSync(7) from gear 1. Today it does nothing. Now it clamps to 2, which differs from 1, so the RPC broadcasts 2.

There are a few edge cases to think through. A vehicle can configure lowestGearIndex as 1 while currentGearIndex still holds its default 0, since the base Start is a no-op that derived classes override. In that case shifting forward computes 1, which is in range, and shifting back computes -1, which resolves to an end. Both land inside the range, so an unsynced starting value fixes itself on the first shift. If someone sets highest below lowest, Mathf.Clamp does not throw. It returns one of the bounds, and that is acceptable for a misconfiguration I don't want to guard separately. The fields are plain serialized values and are not synced, so every client has to use the same range. That is normal for prefab-configured vehicles.

The new field names sit on a subclass of the game's VehicleController. They are probably distinct from that class's own members, but I should check that nothing there is already called currentGearIndex or wrapGearShifts. If it were, the field would hide the inherited member and the compiler would only warn about it. Nothing else in the class needs to change. The ignition, exit and collision members are untouched. Creating a derived Car type that overrides nothing still compiles and behaves the same until something shifts gear.

For tests, the pure parts can be pinned down without a network. SetGearOnLocalClient should clamp: 5 with range 0 to 2 stores 2, and -3 stores 0. GetShiftedGear should give 2 from gear 2 going forward without wrapping, 0 with wrapping, 2 from gear 0 going back with wrapping, and 1 from gear 0 going forward in either mode. It is protected, so a small test subclass or reflection can reach it. The RPC path needs a spawned NetworkObject. A separate test should cover ShiftToGearAndSync: a request equal to the current gear sends nothing, and a clamped out-of-range request arrives as the nearest end.

I keep the defaults conservative on purpose. Wrapping is off, so the default feels like a lever that stops at its ends. The range covers three gears, which is a reasonable start for a simple drive, neutral and reverse layout. The only change a derived vehicle notices is that gear controls it never overrode now actually shift and sync instead of doing nothing.

@@ -14,6 +14,24 @@
 
 public abstract class ExtendedVehicleController : VehicleController
 {
+    /// <summary>
+    /// Lowest and highest gear index accepted by the shared gear shifting. Derived vehicles set
+    /// these to match their own gear layout.
+    /// </summary>
+    public int lowestGearIndex = 0;
+    public int highestGearIndex = 2;
+
+    /// <summary>
+    /// When set, shifting forward past highestGearIndex continues at lowestGearIndex and shifting
+    /// back past lowestGearIndex continues at highestGearIndex. When clear, shifts stop at either end.
+    /// </summary>
+    public bool wrapGearShifts = false;
+
+    /// <summary>
+    /// The gear last applied on this client through SetGearOnLocalClient.
+    /// </summary>
+    protected int currentGearIndex;
+
     public virtual void SetBackDoorOpen(bool setOpen)
     {
     }
@@ -134,28 +152,67 @@
     {
     }
 
+    /// <summary>
+    /// Returns the gear one step from currentGearIndex in the given direction, stopping at or
+    /// wrapping around the configured ends depending on wrapGearShifts.
+    /// </summary>
+    protected int GetShiftedGear(int direction)
+    {
+        int targetGear = currentGearIndex + direction;
+        if (targetGear > highestGearIndex)
+        {
+            return wrapGearShifts ? lowestGearIndex : highestGearIndex;
+        }
+
+        if (targetGear < lowestGearIndex)
+        {
+            return wrapGearShifts ? highestGearIndex : lowestGearIndex;
+        }
+
+        return targetGear;
+    }
+
     public virtual void ShiftGearForward()
     {
+        ShiftToGearAndSync(GetShiftedGear(1));
     }
     
     public virtual void ShiftGearBack()
     {
-    }
-
+        ShiftToGearAndSync(GetShiftedGear(-1));
+    }
+
+    /// <summary>
+    /// Clamps the requested gear to the configured range and sends it to every client. Nothing is
+    /// sent when the vehicle is already in that gear.
+    /// </summary>
     public virtual void ShiftToGearAndSync(int setGear)
     {
+        int targetGear = Mathf.Clamp(setGear, lowestGearIndex, highestGearIndex);
+        if (targetGear == currentGearIndex)
+        {
+            return;
+        }
+
+        ShiftToGearAndSyncRpc(targetGear);
     }
     
     /// <summary>
     /// Netcode RPC delivered to every client, sender included; RequireOwnership = false lets
-    /// non-owners call it.
+    /// non-owners call it. Each client applies the gear through SetGearOnLocalClient.
     /// </summary>
     [Rpc(SendTo.Everyone, RequireOwnership = false)]
     protected void ShiftToGearAndSyncRpc(int setGear)
     {
-    }
-
+        SetGearOnLocalClient(setGear);
+    }
+
+    /// <summary>
+    /// Records the gear on this client, clamped to the configured range. Derived vehicles that
+    /// override this should call the base so shifting keeps stepping from the right gear.
+    /// </summary>
     public virtual void SetGearOnLocalClient(int setGear)
     {
+        currentGearIndex = Mathf.Clamp(setGear, lowestGearIndex, highestGearIndex);
     }
 }
